Teacher lists and teacher history are read a page at a time, but the sort only covers the columns the user picked. Teachers who share a last name, or history rows with equal values, have no defined order between them, so a row can appear on two pages or on none. With no column picked there is no order at all.

Make the order repeatable for both: ties, and an empty sort, should fall back to teacher identifier for current teachers, and to newest action first, then teacher identifier, for history. Picking a column twice should count once. The chosen columns must keep their priority and direction.

Both Generate methods walk SortColumns and turn each entry into one ordering key. Nothing happens after the loop, so the final order is exactly as strong as the columns somebody picked. If those columns do not tell two rows apart, the database may return the two in either order, and it need not make the same choice for the next request.

That matters because the results are paged. The log readers apply Skip(pageIndex * pageSize) to what GenerateSortedLogQuery returns, so each page is a separate query that relies on the same order being produced again. If tied rows change places between two requests, one of them shows up twice and the other never does. Nothing throws, so the reader of the list has no hint that a row is missing.

A small case shows it. Take two current teachers, both with last name Smith, with TeacherID 4 and 9, a sort on LastName ascending and a page size of one. Under the present lines the only key is LastName, so page 0 may return 9, and page 1, run as its own query, may return 9 again. Teacher 4 is then never seen. With the identifier applied after the listed columns, page 0 is always 4 and page 1 is always 9.

The empty list is the extreme form of the same gap. GenerateSortedQuery documents that it returns the query unchanged in that case, and the log version does the same because its loop never runs. Paging over an unordered query is undefined at best, and some LINQ providers refuse Skip on one outright. I want the same fallback keys to serve here. Since first is still true when the loop is skipped, the first fallback key simply takes the role of the leading key.

For current rows TeacherID is the natural last key. It is already what GetSortQuery returns for any column without a case, so it is known to go through the ordering helpers in the same form. It should also be unique per teacher row, which is probably true of how the data set is built. Ascending is the plain choice, since no listed column expresses a preference by then.

History rows need a different answer. Someone reading the history of a single teacher sees the same Teacher_TeacherID on every row, so that key separates nothing. What separates those rows is the action date, and newest first is what one expects of a change history. So the fallback there is p.Log.ActionDate descending, followed by Teacher_TeacherID ascending for entries of different teachers written at the same moment.

This leaves one tie open: two entries for the same teacher with an identical ActionDate. A key on the log entry's own identifier would close it, but these lines only use ActionDate and ActionUser from the log, and I do not want to guess at another member. Whether such an identifier exists still has to be checked. The remaining case is far narrower than today's, where every pair of entries sharing a last name is a tie.

Adding fallback keys raises the question of repetition. If the user already sorts by something that resolves to the identifier, applying the identifier again would put the same expression in the ordering twice. SQL Server rejects an ORDER BY that names a column twice, and whether the query provider collapses the repeat first is not something I want to depend on. So each method has to know whether its fallback key has already been used.

Comparing column values alone is not enough for that, because several TeacherColumns values may fall to the default branch and all mean the identifier. A separate list of the columns that have their own key would work, but it would be one more place to update with every new column. Instead I keep the identifier expression in one static field per row type and have the default branch return that instance. A reference comparison in the walk then recognises it however the column got there.

The same repetition already exists for ordinary columns: the comment on SortColumns says that adding a column twice applies its key twice. The second key can never change the result, because rows that reach it are already equal on that column. With LastName ascending followed by LastName descending, the present walk applies both keys and the ascending one decides. The new walk applies only the ascending one and gives the same order. The first entry therefore wins, as it effectively does now.

I drop repeats when the query is built and not in AddSortedColumn. SortColumns is a data member that travels with the serialized object, so a received list may contain duplicates that never passed through AddSortedColumn here. Leaving the stored list alone also means that callers who read it back still find every entry they added, in the order they added it.

In the history method the direction switch contains a column switch in each branch, so EditedOn is written out twice. Recording that the date key has been used would mean setting a flag in both, so I turn this into one branch on the column with the direction chosen inside it. EditedOn keeps its typed ActionDate lambda and does not move into GetSortLogQuery, which returns object keys; that way the expression handed to the helpers for that column stays the same. Directions other than Descending still sort ascending.

Callers will notice three things: tied rows now come in a fixed order, an empty sort yields identifier order for teachers and newest first for history, and a repeated column is ignored. One side effect deserves a check: a caller that orders a query itself and then passes an empty TeacherSort would probably have its ordering replaced by the fallback. That seems an unlikely use of this class, but it is the one place where an existing order could change. Signatures stay as they are.

Tests should pin down the order with in-memory queryables. Two teachers with equal last names should come out by TeacherID whichever way the input is arranged, and an empty sort should do the same. For history, equal last names should give the later ActionDate first, while an explicit ascending EditedOn must stay ascending and not be followed by a second date key. A list holding the same column twice with opposite directions should follow the first entry, and SortColumns should still hold both afterwards. A column value that falls to the default, sorted descending, should stay descending and not gain an ascending identifier key behind it.

@@ -4,8 +4,9 @@
  * through AddSortedColumn, then one of the Generate methods walks the list in insertion order. For
  * each column it asks GetSortQuery or GetSortLogQuery for the key and applies it with the
  * ascending or descending helper. The list order is the key priority: the first entry is applied
- * with first set to true and every later entry with false. The list is a data member, so it
- * travels with the serialized object.
+ * with first set to true and every later entry with false. A column listed again adds no second
+ * key, and tie-breaking keys follow the listed ones so that separately queried pages agree on the
+ * order. The list is a data member, so it travels with the serialized object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
     public partial class TeacherSort
     {
         /// <summary>
+        /// Identifier key for current teacher rows. GetSortQuery returns this same instance for
+        /// columns without a case, so the walk can recognise that it has been applied.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<Data.TeacherDataSet, object>> TeacherIdKey =
+            p => p.Teacher.TeacherID;
+
+        /// <summary>
+        /// Identifier key for history rows, shared with GetSortLogQuery in the same way.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<Data.TeacherLogDataSet, object>> LogTeacherIdKey =
+            p => p.Teacher.Teacher_TeacherID;
+
+        /// <summary>
         /// Kept in the order the columns were added, which is the order the keys are applied in.
-        /// Duplicates are not removed, so adding the same column twice applies its key twice.
+        /// Duplicates stay in the list, but only the first entry for a column adds a key.
         /// </summary>
         [DataMember]
         public List<TeacherColumnSort> SortColumns { get; private set; }
@@ -31,7 +45,7 @@
 
         /// <summary>
         /// Appends to the end of the list, so each call adds a lower-priority key than the ones
-        /// before it.
+        /// before it. Adding a column that is already listed has no effect on the order.
         /// </summary>
         public void AddSortedColumn(TeacherColumns col, ColumnSort.Direction direction)
         {
@@ -39,24 +53,48 @@
         }
 
         /// <summary>
-        /// Returns the query unchanged when no columns are listed; otherwise each listed column
-        /// adds one key. For example, LastName ascending then FirstName descending passes the
-        /// last-name key with first true and the first-name key with first false.
+        /// Lists the entries that add a key, in priority order. A later entry for the same column
+        /// is left out, because rows that reach it are already equal on that column. SortColumns
+        /// itself is not changed.
+        /// </summary>
+        private List<TeacherColumnSort> GetDistinctSortColumns()
+        {
+            HashSet<TeacherColumns> seen = new HashSet<TeacherColumns>();
+            return this.SortColumns.Where(p => seen.Add(p.Column)).ToList();
+        }
+
+        /// <summary>
+        /// Each distinct listed column adds one key, and the teacher identifier follows as the last
+        /// key unless a listed column already orders by it. With no columns listed the identifier
+        /// is the only key. For example, LastName ascending then FirstName descending passes the
+        /// last-name key with first true, then the first-name and identifier keys with first false.
         /// </summary>
         internal IQueryable<Data.TeacherDataSet> GenerateSortedQuery(IQueryable<Data.TeacherDataSet> query)
         {
             bool first = true;
-            foreach (TeacherColumnSort sortedCol in this.SortColumns)
-            {
+            bool idApplied = false;
+            foreach (TeacherColumnSort sortedCol in this.GetDistinctSortColumns())
+            {
+                var key = GetSortQuery(sortedCol.Column);
+                if (ReferenceEquals(key, TeacherIdKey))
+                {
+                    // Different columns without a case share this key, so it can come up again.
+                    if (idApplied)
+                    {
+                        continue;
+                    }
+                    idApplied = true;
+                }
+
                 // Only Descending picks the descending helper; any other direction value falls to
                 // the ascending branch.
                 switch (sortedCol.SortDirection)
                 {
                     case ColumnSort.Direction.Descending:
-                        query = query.OrderOrThenByDescending(GetSortQuery(sortedCol.Column), first);
+                        query = query.OrderOrThenByDescending(key, first);
                         break;
                     default:
-                        query = query.OrderOrThenBy(GetSortQuery(sortedCol.Column), first);
+                        query = query.OrderOrThenBy(key, first);
                         break;
                 }
                 // Cleared after the first pass so every later column is applied with first set to
@@ -64,49 +102,66 @@
                 first = false;
             }
 
+            if (!idApplied)
+            {
+                query = query.OrderOrThenBy(TeacherIdKey, first);
+            }
+
             return query;
         }
 
         /// <summary>
         /// Same walk as GenerateSortedQuery but over history rows, with EditedOn read from the log
-        /// entry rather than from the teacher fields.
+        /// entry rather than from the teacher fields. Rows still tied after the listed columns go
+        /// newest action first, then by teacher identifier; the same order is used when no columns
+        /// are listed.
         /// </summary>
         internal IQueryable<Data.TeacherLogDataSet> GenerateSortedLogQuery(IQueryable<Data.TeacherLogDataSet> query)
         {
             bool first = true;
-            foreach (TeacherColumnSort sortedCol in this.SortColumns)
-            {
-                switch (sortedCol.SortDirection)
-                {
-                    case ColumnSort.Direction.Descending:
-                        switch (sortedCol.Column)
+            bool dateApplied = false;
+            bool idApplied = false;
+            foreach (TeacherColumnSort sortedCol in this.GetDistinctSortColumns())
+            {
+                bool descending = sortedCol.SortDirection == ColumnSort.Direction.Descending;
+                // GetSortLogQuery has no EditedOn case, so it is handled here; without this branch
+                // EditedOn would fall to that method's default Teacher_TeacherID key.
+                if (sortedCol.Column == TeacherColumns.EditedOn)
+                {
+                    query = descending
+                        ? query.OrderOrThenByDescending(p => p.Log.ActionDate, first)
+                        : query.OrderOrThenBy(p => p.Log.ActionDate, first);
+                    dateApplied = true;
+                }
+                else
+                {
+                    var key = GetSortLogQuery(sortedCol.Column);
+                    if (ReferenceEquals(key, LogTeacherIdKey))
+                    {
+                        if (idApplied)
                         {
-                            // GetSortLogQuery has no EditedOn case, so it is handled here; without
-                            // this case EditedOn would fall to that method's default
-                            // Teacher_TeacherID key.
-                            case TeacherColumns.EditedOn:
-                                query = query.OrderOrThenByDescending(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenByDescending(GetSortLogQuery(sortedCol.Column), first);
-                                break;
+                            continue;
                         }
-                        break;
-                    default:
-                        switch (sortedCol.Column)
-                        {
-                            case TeacherColumns.EditedOn:
-                                // Ascending counterpart of the EditedOn case above, keyed on the
-                                // log entry's action date.
-                                query = query.OrderOrThenBy(p => p.Log.ActionDate, first);
-                                break;
-                            default:
-                                query = query.OrderOrThenBy(GetSortLogQuery(sortedCol.Column), first);
-                                break;
-                        }
-                        break;
+                        idApplied = true;
+                    }
+
+                    query = descending
+                        ? query.OrderOrThenByDescending(key, first)
+                        : query.OrderOrThenBy(key, first);
                 }
                 first = false;
+            }
+
+            // The identifier alone cannot separate the history rows of a single teacher, so the
+            // action date comes before it.
+            if (!dateApplied)
+            {
+                query = query.OrderOrThenByDescending(p => p.Log.ActionDate, first);
+                first = false;
+            }
+            if (!idApplied)
+            {
+                query = query.OrderOrThenBy(LogTeacherIdKey, first);
             }
 
             return query;
@@ -158,7 +213,7 @@
                 case TeacherColumns.EditedBy:
                     return p => p.Teacher.EditedBy;
                 default:
-                    return p => p.Teacher.TeacherID;
+                    return TeacherIdKey;
             }
         }
 
@@ -205,7 +260,7 @@
                 case TeacherColumns.EditedBy:
                     return p => p.Log.ActionUser;
                 default:
-                    return p => p.Teacher.Teacher_TeacherID;
+                    return LogTeacherIdKey;
             }
         }
     }
